The random picks in the shared helpers (shuffles, random elements, ranges, chance rolls, small position jitters) all draw straight from Unity's global Random. The header says a seed repeats them, but that only holds if nothing else draws from Unity's Random in between. The board shake, tweens and any other code sharing that generator shift the sequence, so a seed cannot reliably replay a game's goals, board picks or shuffles. I want a way to seed the helpers' picks so they repeat exactly for a given seed, whatever else uses Unity's Random. I also want a way to get a fresh seed that can be kept. Unseeded behaviour should stay as it is.

Every random helper here ends in a call to Unity's Random.Range. Shuffle draws its swap index with Random.Range(0, i + 1), and RandomElement indexes with Random.Range(0, list.Count). RandomIntFromRange and RandomIntFromRangeInclusive pass their bounds through, the second with max + 1. RandomFloatFromRangeInclusive uses the float overload, ChanceRoll compares Random.Range(0, 100) with the percent, and RandomShifted draws two floats in -amount..amount. The header promises that a seed repeats these picks. That is true only while the helpers are the only thing drawing from Unity's generator.

They are not the only thing. Helpers itself starts a DOShakePosition on the board in ShakeBoard, and that tween probably picks its shake directions from Unity's Random too. Fireworks and sparks draw cosmetic floats through RandomFloatFromRangeInclusive. Gameplay draws through the same helpers: the goal's condition type via RandomIntFromRangeInclusive(1, 9), the goal's ChanceRoll(80), and the board's cell pick via RandomIntFromRange(0, cells.Count). So a shake or a firework between two gameplay picks moves every later pick along the shared sequence. A seed set on Unity's Random does not replay a game unless the same effects happen at the same moments.

The fix I want is a stream that only these helpers own. When it is set, every pick draws from it, and nothing outside can advance it. The helpers also stop advancing Unity's generator for everyone else. When it is not set, everything must behave exactly as now, because nothing in the program seeds it yet and every existing caller must keep getting Unity's Random.

I use System.Random for that stream. It is in the standard library, it is seedable, and it keeps its state in an object I hold, so no other code can touch it. The file already writes System.Action fully qualified, so System.Random and System.Environment fit that style and need no new using. The alternative is to save and restore Unity's generator state around each pick. That depends on which Unity API the project has. The file still uses Application.loadedLevelName and Application.isLoadingLevel, so it is an older Unity, and I would rather not depend on a state property that may be missing. Seeding Unity's Random globally is what the header already suggests, and that is exactly what fails.

The structure is a single static field, null by default, plus two private draws that every pick goes through. One is an int draw with an exclusive max and one a float draw with both ends included. With the field null, each draw calls Random.Range with the same arguments the picks pass today. The unseeded path then gives the same values and consumes the generator in the same order as now. With the field set, the draws use the stream. Routing every pick through these two draws keeps the two paths in one place and avoids an if in each helper.

The int draw needs care with bounds. System.Random.Next(min, max) returns min..max-1 like Unity's int Range and returns min when the two are equal. It throws when min is greater than max, though. I guard the seeded path so an empty or inverted range returns min instead of throwing. That matches what Unity gives for equal bounds and keeps the seeded path from crashing where the unseeded one would not. One consequence is worth noting. RandomElement on an empty list seeded gives index 0 and then fails on list[0], just as the unseeded call does, because Random.Range(0, 0) is also 0. Empty lists behave the same in both modes.

The float draw must stay inclusive, because the helper is called RandomFloatFromRangeInclusive and Unity's float Range includes both ends. NextDouble never reaches 1, so max would never come back. Instead I take Next(0, int.MaxValue), which runs 0..int.MaxValue-1, and divide by int.MaxValue - 1, which gives a fraction from 0 to 1 inclusive. The result is min plus that fraction times (max - min). The formula also works when min is greater than max, so RandomShifted with a negative amount still gives a value between the two.

For a concrete case, take RandomIntFromRangeInclusive(1, 9), which the goal uses for its condition type. Today it returns Random.Range(1, 10), one of 1 to 9, and where it lands depends on everything that drew before it. Seeded, it returns seededRandom.Next(1, 10), also one of 1 to 9. For a fixed seed and a fixed order of helper picks it is always the same value, whether or not the board shook in between. For RandomFloatFromRangeInclusive(30, 400) in the fireworks, a draw fraction of 0.5 gives 30 + 0.5 * 370 = 215. With no seed, it is Random.Range(30, 400) exactly as now.

The public surface is small. One call seeds the stream with a given int. A second call seeds it from System.Environment.TickCount and returns that seed, so whoever starts a game can store or show it and replay with it later. A third call hands the picks back to Unity's Random by clearing the field, and a query tells whether a seed is active. I deliberately do not seed anything automatically. Choosing when a game's sequence begins, and whether a mode wants repeatable picks at all, belongs to the game code, probably where a level or race starts.

One side effect needs stating. Once seeded, cosmetic picks like the firework sparks also draw from the helpers' stream, because they go through the same helpers. Repeatability therefore still depends on the order of helper calls. It no longer depends on Unity's Random being untouched by tweens and other code. That is the gap the task names, and separating cosmetic picks from gameplay picks would be a different, larger change.

The existing names and signatures all stay. Shuffle, RandomElement, RandomIntFromRange, RandomIntFromRangeInclusive, RandomFloatFromRangeInclusive, ChanceRoll and RandomShifted keep their parameters and return types and change only what they draw from. Callers such as Board, Goal, Firework and FireworkSpark compile unchanged and get Unity's Random until someone seeds. The two new draw methods are private, so they add nothing callers can misuse.

The header comment has to change, because it currently says the picks are Unity's Random so a seed repeats them. It should say that once seeded they use a stream of their own that nothing else draws from. I also give the field and each new method a short comment in the file's style, saying what the seeded and unseeded paths do and which bounds are included.

A test should pin down a few things. Seeding with the same value twice and running the same sequence of picks gives identical results, even with unrelated Random.Range calls mixed in between. Clearing the seed makes the picks equal to Random.Range again under a fixed Unity seed. RandomFloatFromRangeInclusive seeded stays within min and max, and RandomShifted stays within the amount in both axes. A seeded RandomIntFromRange with equal bounds returns min and does not throw. ChanceRoll(0) is always false and ChanceRoll(100) always true in both modes, since the int draw stays within 0..99.

The seed from the clock can be negative, because TickCount wraps. System.Random accepts any int seed, so that needs no handling. It simply gets stored and reused as it is.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers, most of them extension methods: prefabs and sprites loaded by name, colours from
- * 0-255 values or hex strings, random picks (Unity's Random, so a seed repeats them), list
+ * 0-255 values or hex strings, random picks (Unity's Random, or once seeded a stream of their own
+ * that nothing else draws from, so a seed repeats them whatever else uses Unity's Random), list
  * shuffling and clearing, transform and layer shortcuts, delayed calls on a MonoBehaviour, a guard
  * counter for while loops, the saved volumes, scene checks, the board shake, mouse picking and the
  * mapping of a board position to the tk2d (UI) camera's world.
@@ -55,11 +56,61 @@
 		return new Color(color.r, color.g, color.b, alpha);
 	}
 
+	// Once SeedRandom has run, the picks below draw from this stream instead of Unity's Random, so
+	// the board shake, tweens and anything else using Unity's Random neither shift them nor are
+	// shifted by them. Null means the picks use Unity's Random as before.
+	static System.Random seededRandom;
+
+	// Makes every pick below repeat for the same seed, from this call on.
+	public static void SeedRandom(int seed)
+	{
+		seededRandom = new System.Random(seed);
+	}
+
+	// Seeds the picks from the clock and returns the seed, which can be kept to repeat them later.
+	public static int SeedRandomFromClock()
+	{
+		int seed = System.Environment.TickCount;
+		SeedRandom(seed);
+		return seed;
+	}
+
+	// Hands the picks back to Unity's Random.
+	public static void UnseedRandom()
+	{
+		seededRandom = null;
+	}
+
+	public static bool IsRandomSeeded()
+	{
+		return seededRandom != null;
+	}
+
+	// min to maxExclusive - 1; seeded, min when the range is empty, as Unity's Random gives when
+	// the two are equal.
+	static int RandomInt(int min, int maxExclusive)
+	{
+		if (seededRandom == null)
+			return Random.Range(min, maxExclusive);
+		if (maxExclusive <= min)
+			return min;
+		return seededRandom.Next(min, maxExclusive);
+	}
+
+	// min to max, both included, as Unity's Random gives for floats.
+	static float RandomFloat(float min, float max)
+	{
+		if (seededRandom == null)
+			return Random.Range(min, max);
+		double t = seededRandom.Next(0, int.MaxValue) / (double)(int.MaxValue - 1);
+		return min + (float)t * (max - min);
+	}
+
 	public static void Shuffle<T>(this IList<T> list)
 	{
 		for (int i = list.Count - 1; i > 0; i--)
 		{
-			int j = Random.Range(0, i + 1);
+			int j = RandomInt(0, i + 1);
 			T temp = list[i];
 			list[i] = list[j];
 			list[j] = temp;
@@ -68,32 +119,32 @@
 
 	public static T RandomElement<T>(this IList<T> list)
 	{
-		return list[Random.Range(0, list.Count)];
+		return list[RandomInt(0, list.Count)];
 	}
 
 	public static int RandomIntFromRange(int min, int maxExclusive)
 	{
-		return Random.Range(min, maxExclusive);
+		return RandomInt(min, maxExclusive);
 	}
 
 	public static int RandomIntFromRangeInclusive(int min, int max)
 	{
-		return Random.Range(min, max + 1);
+		return RandomInt(min, max + 1);
 	}
 
 	public static float RandomFloatFromRangeInclusive(float min, float max)
 	{
-		return Random.Range(min, max);
+		return RandomFloat(min, max);
 	}
 
 	public static bool ChanceRoll(int percent)
 	{
-		return Random.Range(0, 100) < percent;
+		return RandomInt(0, 100) < percent;
 	}
 
 	public static Vector3 RandomShifted(this Vector3 position, float amount)
 	{
-		return position + new Vector3(Random.Range(-amount, amount), Random.Range(-amount, amount), 0f);
+		return position + new Vector3(RandomFloat(-amount, amount), RandomFloat(-amount, amount), 0f);
 	}
 
 	public static int AtLeast(this int value, int min)
